The code that builds connected outlines (contours, arcs, the unit cube and the unit square) works out or writes out every shared corner at least twice. A contour transforms each point twice, an arc runs the same sine and cosine twice at each joint, and the cube and square are long hand-typed lists where one wrong sign would quietly open a gap.

Each shape should state each of its corners once, with the rule for joining neighbours kept in one place. The resulting meshes must stay identical: same segments, order, directions, colors and vertex counts.

The mesh core wants segments as start/end pairs and gives each segment six vertices. That is a good input format for loose lines, but most shapes built here are not loose lines. A contour, an arc, a square and the two faces of a cube are all chains, where the end of one segment is the start of the next. Today each of those builders converts its own chain into pairs by hand, and each does it differently.

The contour overload is the most expensive case. For every segment it reads the point at iIndex0 and the point at iIndex1, copies both, sets Z from item.Level on both, and runs both through Vector32.Transform. Since iIndex1 of one pass is iIndex0 of the next, every contour point is transformed twice with the same matrix and the same result. The loop also carries three counters, i, j and iIndex0, which all move in lockstep.

Take a contour with the points (0,0), (10,0) and (0,10), Level 2 and an identity transform. The present lines produce the pairs (0,0,2)-(10,0,2), (10,0,2)-(0,10,2) and (0,10,2)-(0,0,2), and call Transform six times for three distinct points. With the new lines the three points are lifted to height 2 and transformed once each, then joined into the same three pairs in the same order. Three segments still give 18 vertices.

BuildCircle repeats itself in the same way. Each pass computes a cosine and sine for da * i and another for da * (i + 1), and the second set is exactly what the next pass computes first. For angle π/2 and 4 segments that is 16 trigonometric calls for five distinct points. Computing the five points up front takes 10 calls. The scene sets up its full circle with 40 segments, so there it goes from 160 calls to 82. That runs rarely, so I count it as tidiness more than speed.

The cube and the square have a different cost, which is readability. The cube is 24 assignments for eight corners, so each corner is typed three times, and the square is eight assignments for four corners. To check that the cube closes I have to compare signs across rows. A single wrong sign would still compile and still draw something, just with an edge going to the wrong place.

The shared cause is that nothing expresses a path. I want one small private helper that takes an ordered array of points, a flag for whether the last point joins back to the first, a target pair array and an offset. It writes the pairs from that offset and returns the next free index. Returning the offset matters for the cube, where two face loops and four joining edges all land in one array.

I considered letting the contour and arc builders write straight into the final vertex arrays and skip the pair array. That saves one temporary array, but it spreads knowledge of the six-vertex layout over several methods or forces the pair-based overload to be rebuilt as well. Keeping that overload as the single place that expands segments is the smaller risk, and callers who pass pairs directly are unaffected.

The price is an extra short array per chain: one entry per contour point, or segments + 1 entries for an arc. For a contour that buys back half of the matrix transforms, and for the fixed shapes the arrays are tiny. I think that is a fair trade for having the joining rule written once.

The closed case needs the modulo that the contour loop has now, and I keep its behaviour for very short inputs. With a single point, (0 + 1) % 1 is 0, so the contour still yields one segment from the point to itself. I am not going to filter such a segment out here, because that would change the vertex count, and this work is meant to leave the output alone. The early return for a null or empty contour also stays, so the previous mesh is kept in those cases.

The arc has to stay an open path even when the angle is a full turn. It would be tempting to close it when the angle is 2π, but the method cannot tell intent from a double, and the last point computed at 2π differs from (1, 0, 0) by a rounding residue in Y. Treating it as open reproduces today's endpoints exactly, because each point comes from the same da * i expression as before. Closing it would be a different result, however small.

Zero segments deserves a look, since da is then a division by zero. In double arithmetic that gives no exception, and the present loop simply never runs. The new loop runs once, for i equal to 0, and may store a point whose coordinates are not numbers. An open path of one point has no segments, so that value never reaches the pair array, which has length zero, and the mesh is still empty.

For the cube, edge order is part of what I want to hold on to. The corner helper goes around the square as (-,-), (+,-), (+,+), (-,+), which is the order of the present rows. Closing that loop at z = -0.5 fills indices 0 to 7, and closing it at z = 0.5 fills 8 to 15. The joining edges then run from the z = 0.5 corner to the z = -0.5 corner, so index 16 is (-0.5, -0.5, 0.5) and index 17 is (-0.5, -0.5, -0.5), as they are today. Direction matters because each segment's unit vector is probably used by the line shader.

The square uses the same four corners at z = 0, so the two shapes cannot drift apart. Two comments need attention too. The arc summary says shared endpoints are computed twice, which stops being true, and the overview at the top of the source should mention that connected shapes are described as paths. The notes about the level becoming Z and about the last point wrapping to the first still hold, and they belong next to the code that does those things.

A test should pin the arrays rather than the picture. For the triangle contour I would compare all 18 positions and directions, and check that every vertex carries the color that was passed in. The quarter arc with 4 segments should give 24 vertices, begin at (1, 0, 0) and end at (0, 1, 0) within float tolerance. The cube should give 72 vertices and the square 24, with each corner appearing in exactly three cube edges and two square edges. A one-point contour and a zero-segment arc cover the short inputs.

Nothing public changes in name or signature, and both helpers are private and static because they touch no instance state. Callers such as the scene setup keep asking for the same circle, quarter arc, cube and square and get the same meshes. The dimension-line overload is left as it is, because its lines are independent of each other and pairs are already their natural form.

@@ -2,7 +2,8 @@
  * Builds line-segment meshes (closed contours, dimension lines, arcs, a unit cube and a unit
  * square) as parallel position, direction and color arrays, puts them in three GL buffers under
  * one vertex array, and draws them as triangles. The Build methods only fill the CPU-side arrays
- * and set ItemCount. ResetState creates the GL objects and UpdateBuffers refills them. Each
+ * and set ItemCount; connected shapes are described as paths that list each corner once.
+ * ResetState creates the GL objects and UpdateBuffers refills them. Each
  * instance draw returns early unless TryUpdate succeeds. The static Draw helpers place one of the
  * main form's shared primitive meshes with a scale, orientation and translation matrix, pass it to
  * the layout manager through ApplyTool, draw it, then call ResetProgram.
@@ -176,6 +177,21 @@
     }
 
     /// <summary>
+    /// Joins neighboring path points into start/end pairs, written to pairs from offset on, and
+    /// returns the index after the last one written. A closed path also joins its last point back
+    /// to the first: 3 points give 0-1, 1-2 and 2-0, and a single point gives one segment from
+    /// itself to itself. An open path has one segment fewer than it has points.
+    /// </summary>
+    private static int AddPath(Vector32[] path, bool closed, Vector32[] pairs, int offset) {
+        int segmentCount = closed ? path.Length : path.Length - 1;
+        for (int i = 0; i < segmentCount; i++) {
+            pairs[offset++] = path[i];
+            pairs[offset++] = path[(i + 1) % path.Length];
+        }
+        return offset;
+    }
+
+    /// <summary>
     /// Turns a point list into a closed loop of segments at height item.Level, each passed through
     /// transform and given one color. A null or empty item returns early and keeps the previous
     /// mesh.
@@ -184,35 +200,23 @@
         if (item == null || item.Points.Length == 0)
             return;
 
-        int i, j, max;
-        max = item.Points.Length;
-        Vector32[] points = new Vector32[2 * max];
+        // A closed path has as many segments as points, so one loop fills both arrays.
+        int max = item.Points.Length;
+        Vector32[] path = new Vector32[max];
         Vector32[] edgeColors = new Vector32[max];
-
-        i = 0;
-        j = 0;
-        for (int iIndex0 = 0; iIndex0 < item.Points.Length; iIndex0++) {
-            // The modulo wraps the last point back to the first. With 3 points the segments are
-            // 0-1, 1-2 and 2-0, and a single point gives one segment from itself to itself.
-            int iIndex1 = (iIndex0 + 1) % item.Points.Length;
-
-            points[i].VectorX = item.Points[iIndex0].VectorX;
-            points[i].VectorY = item.Points[iIndex0].VectorY;
+        for (int i = 0; i < max; i++) {
+            path[i].VectorX = item.Points[i].VectorX;
+            path[i].VectorY = item.Points[i].VectorY;
             // The contour's level becomes the Z component before the transform is applied,
             // placing the flat contour at its height.
-            points[i].Z = item.Level;
-            points[i] = Vector32.Transform(points[i], transform);
-
-            points[i + 1].VectorX = item.Points[iIndex1].VectorX;
-            points[i + 1].VectorY = item.Points[iIndex1].VectorY;
-            points[i + 1].Z = item.Level;
-            points[i + 1] = Vector32.Transform(points[i + 1], transform);
-
-            edgeColors[j] = color;
-
-            i += 2;
-            j++;
-        }
+            path[i].Z = item.Level;
+            path[i] = Vector32.Transform(path[i], transform);
+
+            edgeColors[i] = color;
+        }
+
+        Vector32[] points = new Vector32[2 * max];
+        AddPath(path, true, points, 0);
         BuildEdgeMesh(points, edgeColors);
     }
 
@@ -244,21 +248,17 @@
     /// <summary>
     /// Builds a unit-radius arc in the XY plane from angle 0 up to angle radians, in equal steps.
     /// For example, angle π/2 with 4 segments steps by π/8 and ends at (0, 1, 0). Zero segments
-    /// leaves an empty mesh. Shared endpoints are computed twice, once for each neighboring
-    /// segment.
+    /// leaves an empty mesh. The path stays open even for a full turn, so the last point is the
+    /// one computed at angle, not a copy of the first.
     /// </summary>
     public void BuildCircle(double angle, int segments) {
         Vector32[] points = new Vector32[segments * 2];
+        Vector32[] path = new Vector32[segments + 1];
         double da = angle / segments;
-        for (int i = 0; i < segments; i++) {
-            float xa = (float)Math.Cos(da * i);
-            float ya = (float)Math.Sin(da * i);
-            float xb = (float)Math.Cos(da * (i + 1));
-            float yb = (float)Math.Sin(da * (i + 1));
-
-            points[i * 2] = new Vector32(xa, ya, 0);
-            points[i * 2 + 1] = new Vector32(xb, yb, 0);
-        }
+        for (int i = 0; i <= segments; i++)
+            path[i] = new Vector32((float)Math.Cos(da * i), (float)Math.Sin(da * i), 0);
+
+        AddPath(path, false, points, 0);
         BuildEdgeMesh(points, null);
     }
 
@@ -270,32 +270,15 @@
     public void BuildCube() {
         Vector32[] a = new Vector32[24];
 
-        a[0] = new Vector32(-0.5f, -0.5f, -0.5f);
-        a[1] = new Vector32(0.5f, -0.5f, -0.5f);
-        a[2] = new Vector32(0.5f, -0.5f, -0.5f);
-        a[3] = new Vector32(0.5f, 0.5f, -0.5f);
-        a[4] = new Vector32(0.5f, 0.5f, -0.5f);
-        a[5] = new Vector32(-0.5f, 0.5f, -0.5f);
-        a[6] = new Vector32(-0.5f, 0.5f, -0.5f);
-        a[7] = new Vector32(-0.5f, -0.5f, -0.5f);
-
-        a[8] = new Vector32(-0.5f, -0.5f, 0.5f);
-        a[9] = new Vector32(0.5f, -0.5f, 0.5f);
-        a[10] = new Vector32(0.5f, -0.5f, 0.5f);
-        a[11] = new Vector32(0.5f, 0.5f, 0.5f);
-        a[12] = new Vector32(0.5f, 0.5f, 0.5f);
-        a[13] = new Vector32(-0.5f, 0.5f, 0.5f);
-        a[14] = new Vector32(-0.5f, 0.5f, 0.5f);
-        a[15] = new Vector32(-0.5f, -0.5f, 0.5f);
-
-        a[16] = new Vector32(-0.5f, -0.5f, 0.5f);
-        a[17] = new Vector32(-0.5f, -0.5f, -0.5f);
-        a[18] = new Vector32(0.5f, -0.5f, 0.5f);
-        a[19] = new Vector32(0.5f, -0.5f, -0.5f);
-        a[20] = new Vector32(0.5f, 0.5f, 0.5f);
-        a[21] = new Vector32(0.5f, 0.5f, -0.5f);
-        a[22] = new Vector32(-0.5f, 0.5f, 0.5f);
-        a[23] = new Vector32(-0.5f, 0.5f, -0.5f);
+        Vector32[] lower = GetSquareCorners(-0.5f);
+        Vector32[] upper = GetSquareCorners(0.5f);
+
+        int offset = AddPath(lower, true, a, 0);
+        offset = AddPath(upper, true, a, offset);
+        for (int i = 0; i < lower.Length; i++) {
+            a[offset++] = upper[i];
+            a[offset++] = lower[i];
+        }
 
         BuildEdgeMesh(a, null);
     }
@@ -306,15 +289,21 @@
     public void BuildSquare() {
         Vector32[] a = new Vector32[8];
 
-        a[0] = new Vector32(-0.5f, -0.5f, 0.0f);
-        a[1] = new Vector32(0.5f, -0.5f, 0.0f);
-        a[2] = new Vector32(0.5f, -0.5f, 0.0f);
-        a[3] = new Vector32(0.5f, 0.5f, 0.0f);
-        a[4] = new Vector32(0.5f, 0.5f, 0.0f);
-        a[5] = new Vector32(-0.5f, 0.5f, 0.0f);
-        a[6] = new Vector32(-0.5f, 0.5f, 0.0f);
-        a[7] = new Vector32(-0.5f, -0.5f, 0.0f);
+        AddPath(GetSquareCorners(0.0f), true, a, 0);
         BuildEdgeMesh(a, null);
+    }
+
+    /// <summary>
+    /// Returns the 4 corners of a unit square centered on the Z axis at height z, in order around
+    /// the square, so that a closed path through them gives its edges.
+    /// </summary>
+    private static Vector32[] GetSquareCorners(float z) {
+        return new Vector32[] {
+            new Vector32(-0.5f, -0.5f, z),
+            new Vector32(0.5f, -0.5f, z),
+            new Vector32(0.5f, 0.5f, z),
+            new Vector32(-0.5f, 0.5f, z)
+        };
     }
 
     /// <summary>
